The brightness check rejects infinite or NaN brightness values and the Lum of each color-gamut point, but it never looks at a point's X and Y chromaticity. An image whose red, green, blue or white point has a NaN or infinite coordinate still passes as valid and can go on into correction. Callers that need the whole gamut trusted should be able to ask for chromaticity to be checked as well. Today's callers and their results must not change, so the stricter check should be opt-in.

ImageLuminanceIllegal starts with isImageValue set to true. A null image returns true. A null LEDBrightInfo, ColorGamutInfo, LEDColorGamnut or any of the four points returns false at once. Alongside those returns the method clears the flag when any of the four brightness values, or the Lum of any gamut point, is infinite or NaN. The comment above the Lum test says it directly: X and Y are not examined, so a NaN chromaticity still yields true. Nothing a caller can pass today changes that.

The gap matters because a gamut is defined by where its primaries and white point sit. A point with a finite Lum but a NaN X is not usable, yet this helper calls the image fine. I do not want to simply start checking X and Y for everyone. Existing callers rely on the current answers. Some data may carry placeholder coordinates that were never filled in, and a silent tightening would change which images get corrected. So the stricter behaviour is opt-in.

I could add an optional bool parameter to the existing signature, but that changes the compiled signature for anything already built against it and for method-group uses. A second overload is safer. It takes the image and a checkChromaticity flag and holds the body. The one-argument ImageLuminanceIllegal keeps its exact signature and just forwards with false. Every existing call then compiles and returns what it returns now. That includes Image(700, 850) giving true, an infinite brightness giving false, null giving true, and a missing brightness or gamut giving false.

The new test sits inside the same method, after the white-point Lum check and after every null check. It tests X and Y of RedPoint, GreenPoint, BluePoint and WhitePoint with the same double.IsInfinity / double.IsNaN pair the file already uses. It clears isImageValue rather than returning. That matches how the brightness and Lum checks are written, and the missing-object returns keep their order. A null point still returns false before any chromaticity property is read, so there is no new way to dereference null. I write out the property paths in full, as the surrounding code does, rather than adding a local. I also assume the points expose X and Y under exactly those names, since the existing comment names them that way. That still has to be checked against the point type when it compiles.

Take an image with finite brightness, finite Lum on all four points, and RedPoint.X set to NaN. Today the method returns true. After the change the one-argument call still returns true. The two-argument call with checkChromaticity true returns false, and with false it returns true. Now take an image with PeakBrightness NaN and WhitePoint.Y set to PositiveInfinity. It returns false under every form, because the brightness test already clears the flag. A null image returns true with either flag value, since the whole block is skipped.

The method checks only for finite values. Zero and negative coordinates pass with the flag on, as zero and negative brightness already do, and I keep that. Range limits on chromaticity would be a separate decision. The header comment, the comment about X and Y, and the closing comment about what true means all describe the old fixed behaviour. I reword each so it says X and Y are checked only when asked. I add a summary for the overload and describe the new parameter.

Tests should pin the table above. The one-argument call stays true for a NaN X on any point. The flagged call turns false for an infinite or NaN X or Y on each of the four points separately, and stays true when all coordinates are finite. The flagged call still returns true for null and false for a missing gamut or point, so the early returns keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Checks the brightness and color-gamut numbers of an ImageEngineCollectInfo. Missing objects and
- * non-finite values are the only things that make it report false.
+ * non-finite values are the only things that make it report false. On request the X and Y
+ * chromaticity of each gamut point is checked as well.
  */
 namespace Common.ImageQuality.CommonData
 {
@@ -11,6 +12,17 @@
         /// 数据层返回
         /// </summary>
         public static bool ImageLuminanceIllegal(ImageEngineCollectInfo image)
+        {
+            return ImageLuminanceIllegal(image, false);
+        }
+
+        /// <summary>
+        /// Same check as above; when checkChromaticity is true the X and Y of the red, green,
+        /// blue and white gamut points must be finite as well.
+        /// </summary>
+        /// <param name="image">The collected image values to check.</param>
+        /// <param name="checkChromaticity">When true, a non-finite X or Y on any gamut point also makes the result false.</param>
+        public static bool ImageLuminanceIllegal(ImageEngineCollectInfo image, bool checkChromaticity)
         {
             // Starts as valid; null image returns true, but a null LEDBrightInfo, color gamut or
             // gamut point returns false.
@@ -39,8 +51,8 @@
                 if (image.ColorGamutInfo==null || image.ColorGamutInfo.LEDColorGamnut == null) return false;
                 if (image.ColorGamutInfo.LEDColorGamnut.RedPoint == null || image.ColorGamutInfo.LEDColorGamnut.GreenPoint == null
                     || image.ColorGamutInfo.LEDColorGamnut.BluePoint == null || image.ColorGamutInfo.LEDColorGamnut.WhitePoint == null) return false;
-                // Only the Lum of each point is tested. X and Y are not examined, so a NaN
-                // chromaticity still yields true.
+                // The Lum of each point is always tested. X and Y are examined only when
+                // checkChromaticity is set; otherwise a NaN chromaticity still yields true.
                 if (double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.RedPoint.Lum) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.RedPoint.Lum)
                    || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.GreenPoint.Lum) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.GreenPoint.Lum)
                    || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.BluePoint.Lum) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.BluePoint.Lum)
@@ -52,9 +64,26 @@
                 {
                     isImageValue = false;
                 }
+                // Chromaticity is checked only on request. The null checks above have already
+                // returned false for a missing point, so every point read here exists.
+                if (checkChromaticity)
+                {
+                    if (double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.RedPoint.X) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.RedPoint.X)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.RedPoint.Y) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.RedPoint.Y)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.GreenPoint.X) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.GreenPoint.X)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.GreenPoint.Y) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.GreenPoint.Y)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.BluePoint.X) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.BluePoint.X)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.BluePoint.Y) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.BluePoint.Y)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.WhitePoint.X) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.WhitePoint.X)
+                       || double.IsInfinity(image.ColorGamutInfo.LEDColorGamnut.WhitePoint.Y) || double.IsNaN(image.ColorGamutInfo.LEDColorGamnut.WhitePoint.Y)
+                       )
+                    {
+                        isImageValue = false;
+                    }
+                }
             }
-            // True when image is null or every checked value is finite. Any finite number passes,
-            // including zero and negatives.
+            // True when image is null or every checked value is finite (Lum always, X and Y only
+            // with checkChromaticity). Any finite number passes, including zero and negatives.
             return isImageValue;
         }
     }
